Every cast of this dash skill always runs the full 20 units. It hits every tagged zombie it crosses, however many there are. Designers have no way to make a weaker variant that only pierces a few enemies and then ends. We want an inspector option that caps how many hits a single cast may land. Once the cap is reached, the skill should stop where it is and hide straight away instead of finishing its one-second travel. The default must keep today's unlimited behaviour, so existing prefabs play exactly as before.

Today Show turns the particles to face the player's side and sets endPos to 20 or -20 on X. It then starts the IEShowSkill coroutine. That coroutine tweens the object to endPos over 1 s, waits WaitForSeconds(1) and calls Hide. OnTriggerEnter deals damage to each ZombieObs whose collider is tagged "ZombieBeAttack" and knocks it back. Nothing counts those hits, so the skill always pierces everything on its path. The only end of a cast is the timed Hide in the coroutine.

The option I want is a public int, maxHitCount, shown in the inspector. A value of zero means unlimited, and that is the field's default, so every existing prefab keeps the current behaviour without anyone touching it. Any value at or below zero counts as unlimited, because the check is maxHitCount > 0. That way a stray negative value cannot stop the cast before it starts.

Counting needs a per-cast counter, hitCount, which Show resets next to base.Show(). I increment it only after BeAttack and AttackZombieBack have run, so the hit that reaches the limit still lands in full. Counting therefore follows BeAttack calls, not distinct zombies. If a zombie carries two tagged child colliders, each enter counts as its own hit, just as each one already deals its own damage today. I'd rather the counter match the damage than add a set of seen zombies. That set would be a second, separate change to how hits work.

Ending early means undoing both things IEShowSkill started. I put this in a small private method, StopAfterHitLimit. It calls StopCoroutine("IEShowSkill") with the same string name the coroutine was started with. Without that, the pending WaitForSeconds would still fire Hide later, and if the player has re-cast by then, it would hide the new cast. The method then calls DOTween.Kill(transform, false), the same call Show already uses to cancel the move tween. A later unpause through PauseEvent's DOTween.Play(transform) then finds nothing to resume. Last, it calls Hide, so the early end looks the same as the normal end.

I also need a finished flag. Several tagged colliders can enter in the same physics step. Depending on what Hide does to the object, more trigger events may still arrive after the stop. OnTriggerEnter returns at once while finished is true. StopAfterHitLimit sets it, and so does IEShowSkill just before its own Hide, so stray contacts after either kind of end deal no damage. Show clears it along with hitCount. A new cast therefore starts clean no matter how the last one ended.

I thought about making the limit end the tween through a tween callback instead. The existing comment in Show says on purpose that the hide is timed by the coroutine, not by a callback. Staying with that design and only cancelling the coroutine keeps one timing path. I keep that comment and add a sentence about the early end. I also extend the header comment, which now says that the skill hits each zombie it passes and then hides. It should mention the cap.

Some examples with three zombies standing on the path. With maxHitCount at its default of 0, all three get BeAttack and knockback, the object travels the full 20 units, and it hides after 1 s. That is the same as the present lines. With maxHitCount set to 2, the first two zombies are hit. On the second hit hitCount becomes 2, which is at least 2, so the tween is killed wherever the object is and Hide runs at once. The third zombie takes nothing, and no delayed Hide fires afterwards. With maxHitCount at 1, a cast that hits nothing still travels the whole way and hides on the 1 s timer, because the limit only acts when hits happen.

Nothing else in the file needs to change. Init, PauseEvent, the facing logic and the hit-point offset in BeAttack stay as they are. The call into BeAttack has the same arguments. The class name and its public members stay, and the existing test checks only the skill object names under the controller, so it is unaffected. The new field is added and no existing field is renamed, so serialized prefab data still loads, with maxHitCount defaulting to 0.

A play-mode test should cover three cases. First, with the default value, every zombie in range is hit and the object hides only after the full duration. Second, with the limit at 2 against three zombies, exactly two BeAttack calls happen and the object hides at once. Third, after an early stop, a new Show within the next second is not hidden early by the stopped coroutine, and it starts with a fresh count.

@@ -1,6 +1,7 @@
 /*
  * Sends the skill object 20 units along local X toward the facing side over one second, hitting
- * each tagged zombie it passes, then hides it. Init hooks PauseEvent so the move tween follows the
+ * each tagged zombie it passes, then hides it. When maxHitCount is above zero the cast stops and
+ * hides as soon as that many hits have landed. Init hooks PauseEvent so the move tween follows the
  * game's pause flag, and it caches the particle transform that Show turns to match the facing
  * side.
  */
@@ -20,6 +21,14 @@
 
     private Vector3 endPos;
 
+    // Number of hits one cast may land before it stops where it is and hides; 0 (or less) lets it
+    // pass through every zombie on its path.
+    public int maxHitCount = 0;
+
+    private int hitCount;
+
+    private bool finished;
+
     public override void Init(int skillid)
     {
         base.Init(skillid);
@@ -35,6 +44,8 @@
 
         DOTween.Kill(transform, false);
         base.Show();
+        hitCount = 0;
+        finished = false;
         startPos = new Vector3(0f, 3f, 0f);
         if (PlayerController.Instance.curFaceDirection == FaceDirection.Right)
         {
@@ -48,7 +59,8 @@
         }
 
         // Hide is timed by WaitForSeconds(1) inside IEShowSkill, matching the 1 s move, not by a
-        // tween callback.
+        // tween callback. A cast that reaches maxHitCount ends sooner through StopAfterHitLimit,
+        // which stops this coroutine so its delayed Hide does not fire later.
         StartCoroutine("IEShowSkill");
     }
 
@@ -56,11 +68,16 @@
     {
         transform.DOLocalMove(endPos, 1f);
         yield return new WaitForSeconds(1);
+        finished = true;
         Hide();
     }
 
     void OnTriggerEnter(Collider col)
     {
+        if (finished)
+        {
+            return;
+        }
         if (col.CompareTag("ZombieBeAttack"))
         {
             zombie = col.transform.parent.GetComponent<ZombieObs>();
@@ -70,8 +87,23 @@
                 // whichever way the player faces.
                 zombie.BeAttack(realDamage, transform.position + new Vector3(3f, 0f, 0f), isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
                 AttackZombieBack(zombie);
+                hitCount++;
+                if (maxHitCount > 0 && hitCount >= maxHitCount)
+                {
+                    StopAfterHitLimit();
+                }
             }
         }
+    }
+
+    // Ends the cast where it stands once the hit limit is reached: the move tween and the timed
+    // hide are both cancelled so nothing moves or hides the object afterwards.
+    private void StopAfterHitLimit()
+    {
+        finished = true;
+        StopCoroutine("IEShowSkill");
+        DOTween.Kill(transform, false);
+        Hide();
     }
 
     private void PauseEvent(bool ispause)
